Secured values that differ from a provider's credential keyword only in letter case get lost. If a connection model stores its password as "password" and the provider's keyword is "Password", the builder treats them as unrelated. It ends up with two entries, and the one in the provider's spelling is empty or takes its value from the connection string, although the model's value should win. Connection string keywords ignore case, so secured names should too. Each credential should end up as one entry in the provider's spelling. Models that already hold both spellings must still load, with an empty duplicate never hiding a real value.

The loop over credentialsKeys in GetNormalizedConnectionString works with two objects that disagree about names. DbConnectionStringBuilder compares keywords without regard to letter case, so ShouldSerialize, the indexer and Remove all find "password" when asked for "Password". SecuredParameters is a plain Dictionary with the default comparer, both in the constructor that takes a model and in the one that takes an IIocContainer, so its ContainsKey is case-sensitive. A credential that is stored under another spelling is therefore invisible to the loop.

Take a model with the secured parameter "password" equal to "a", the connection string "Host=db", and a provider whose GetCredentialsKeys returns "Password". Today ContainsKey("Password") is false, so the loop adds "Password" with null, and the string has nothing to fill it with. SecuredParameters then holds "password" = "a" and "Password" = null. Code that asks for the provider's keyword gets null, although the model did carry the value.

With "Host=db;Password=b" the result is worse in a quieter way. The new "Password" entry is null, so it takes "b" from the string, and the dictionary holds "password" = "a" next to "Password" = "b". The constructor's own comment promises that secured values already in the model win over the same keywords found in the string, and here the string wins. With the new lines both inputs give a single entry, "Password" = "a".

The cause is the comparer, so that is where I fix it: both constructors give SecuredParameters an OrdinalIgnoreCase comparer. The other option is to leave the dictionary as it is and search for a differently spelled key inside the loop. That repairs normalization only. A caller that later writes SecuredParameters["PASSWORD"] would create a second entry again, whereas a dictionary that ignores case overwrites the right one. Lookups with the exact spelling keep working, and lookups with another spelling now succeed too.

The comparer alone is not enough, because a Dictionary keeps the spelling under which a key was first added. Assigning through the indexer changes the value but not the stored name. The credential would stay listed as "password", and a consumer that compares names case-sensitively after the model is built would probably still miss it. So EnsureSecuredParameter reads the current value, removes the entry and adds it again under the key that GetCredentialsKeys returned. If there was no entry, TryGetValue leaves the value null, and the method adds a null entry exactly as the present lines do. The check that follows, which fills a null entry from the builder, needs no change.

Loading needs care, because models with both spellings can already exist: the present loop produces them. If I simply passed the new comparer to ToDictionary, the constructor would throw ArgumentException for a model that it accepts today. I therefore keep the existing ToDictionary call with its default comparer and pass its result to MergeSecuredNames. Names that are exactly equal still throw, and a secured value that is not a string still fails in the cast, so those two failures stay as they are.

MergeSecuredNames has to choose a value when two spellings meet. A null must never replace a real value, so "password" = "a" followed by "Password" = null gives "a", and the opposite order gives "a" as well. When both values are set, the later one wins. The loop adds the provider's spelling after the entries that came from the model, so the later entry is most likely the one that consumers read today. That rests on the stored order surviving a save and a load, which I still have to check. For "password" = "a" followed by "Password" = "b", the provider's credential is "b" today and remains "b".

The visible difference for callers is that secured names differing only in case can no longer coexist, and that a credential is renamed to the provider's spelling when the connection string is normalized. Merging in the constructor covers every secured name, including one that is not a credential keyword. I accept that, since two secured values separated only by case are hardly ever intended. Parameters keeps its case-sensitive comparer, because its entries are general settings and the loop does not match them against keywords.

If GetCredentialsKeys ever returns the same keyword in two spellings, the entry ends up under the last one and keeps its value. Today that would leave a second entry holding null, so the new result is no worse.

Tests should pin down both examples, with and without "Password=b" in the string, and check the stored name as well as the value. Others should load a model with a null duplicate in each order, load a model with two different values, and confirm that exactly equal names still throw. One more should write a differently cased name into a builder made from an IIocContainer and expect a single entry.

@@ -39,17 +39,19 @@
         private Guid provider;
 
         /// <summary>
-        /// ToDictionary throws on duplicate names, and the string cast throws if a secured value is
-        /// not a string. SecuredParameters is filled before ConnectionString is set, so secured
-        /// values already in the model win over the same keywords found in the string.
+        /// ToDictionary throws on exactly equal names, and the string cast throws if a secured value
+        /// is not a string. Secured names that differ only in letter case are merged instead.
+        /// SecuredParameters is filled before ConnectionString is set, so secured values already in
+        /// the model win over the same keywords found in the string, whatever their letter case.
         /// </summary>
         public ConnectionModelBuilder(IDataConnectionModel model)
         {
             Parameters = model.Parameters.Where(p => !p.IsSecured)
                                          .ToDictionary(p => p.Name, p => p.Value);
 
-            SecuredParameters = model.Parameters.Where(p => p.IsSecured)
+            var securedValues = model.Parameters.Where(p => p.IsSecured)
                                                 .ToDictionary(p => p.Name, p => (String)p.Value);
+            SecuredParameters = MergeSecuredNames(securedValues);
             Provider = model.Provider;
             ConnectionString = model.ConnectionString;
         }
@@ -61,7 +63,7 @@
         public ConnectionModelBuilder(IIocContainer iocContainer)
         {
             Parameters = new Dictionary<string, Object>();
-            SecuredParameters = new Dictionary<string, string>();
+            SecuredParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             Provider = iocContainer.Id;
             ExecutionTimeout = ConnectionModelBuilder.ExecutionTimeoutDefault;
@@ -111,6 +113,9 @@
         }
 
         public IDictionary<string, object> Parameters { get; }
+        /// <summary>
+        /// Names are compared without regard to letter case, as connection string keywords are.
+        /// </summary>
         public IDictionary<string, string> SecuredParameters { get; }
 
         public IDataConnectionModel Build()
@@ -146,6 +151,38 @@
         /// </summary>
         protected virtual IEnumerable<KeyValuePair<string, object>> DefaultsToRemove => Enumerable.Empty<KeyValuePair<string, object>>();
 
+        /// <summary>
+        /// Copies secured values into a dictionary that ignores the letter case of names. When
+        /// several names differ only in case, the last value that is not null is kept: normalization
+        /// adds the provider's spelling after the names that came from the model.
+        /// </summary>
+        private static Dictionary<string, string> MergeSecuredNames(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in values)
+            {
+                if (pair.Value != null || !merged.ContainsKey(pair.Key))
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Makes SecuredParameters hold an entry spelled exactly as the given key. A value stored
+        /// under another letter case is kept; without one the entry is null.
+        /// </summary>
+        private void EnsureSecuredParameter(String key)
+        {
+            string value;
+            SecuredParameters.TryGetValue(key, out value);
+
+            // The indexer would keep the spelling of an existing name, so the entry is added anew.
+            SecuredParameters.Remove(key);
+            SecuredParameters.Add(key, value);
+        }
+
         protected virtual String GetNormalizedConnectionString(String rawConnectionString)
         {
             DbConnectionStringBuilder builder = ServiceManager.GetContainer(Provider).Resolve<DbConnectionStringBuilder>();
@@ -167,10 +204,9 @@
                 // Each credential keyword gets an entry, which may be null. A value from the
                 // string fills it only if it is still null: with SecuredParameters["Password"] =
                 // "a" and "Password=b" in the string, "a" is kept and "b" is dropped.
-                if (!SecuredParameters.ContainsKey(key))
-                {
-                    SecuredParameters[key] = null;
-                }
+                // A name stored in another letter case is the same credential and takes the
+                // spelling of the key.
+                EnsureSecuredParameter(key);
 
                 if (builder.ShouldSerialize(key) && SecuredParameters[key] == null)
                 {
